On a cold cache the loading card can stay up for as long as the last asset takes, and all that time it shows the one tip it opened with. A player who has read that line is left with a still card that looks stuck.

While the card is being held, the tip should change to the next one every six seconds or so, coming in softly rather than snapping. Short cards must look as they do now, and a card about to lift should not change its words. The next card should open on the tip after the last one shown, not repeat one.

The comment on MinCardMs already states the situation: 700 ms is the floor, and on a cold cache the card holds for as long as the last asset takes. In the Loading state, unless the client changes or the session goes idle or disconnects, the card only leaves when the plan is done, the client is welcomed and has a prediction, and that minimum has passed. Nothing in that condition puts an upper limit on the wait, so the card has to be worth looking at for longer than one sentence lasts.

The tip is where it falls short. It is picked at the end of the method that fills the title and line, from Cards alone: (Cards - 1 + length) % length. Cards goes up only when a card opens from Idle, so the index is fixed for the whole life of a card. However long the hold, the expression gives the same answer, and nothing in the Loading branch touches the label.

I need the tip to have a position of its own. I keep an index, _tipIndex, starting at -1, and a timestamp, _tipSince, beside _cardSince. One method, NextTip, steps the index, restarts the clock and writes the text. A fresh card calls it with full opacity, and a held card calls it with zero opacity so the new words can rise. Cards stays as a public count of cards shown, with the same meaning and the same value; only its comment has to stop claiming that the tips cycle off it.

The tempting smaller route is to leave the formula and add the elapsed time divided by the hold to the index. That works within one card, but the next card starts again from Cards and can repeat what the player has just read. With five tips, a first card that has turned twice ends on index 2, and the second card would then open on index 1. A running index avoids that without extra bookkeeping, and the modulo also becomes simpler, because the value going in is never negative once one has been added to -1.

Take five tips and a first card held for 13 seconds. Under the present lines Cards is 1, so the index is (1 - 1 + 5) % 5 = 0 from beginning to end, and the second card shows index 1. Under the new lines the card opens on 0, turns to 1 at about 6 seconds and to 2 at about 12, and the second card opens on 3. That later opening tip is a visible difference, and it is the wanted one.

Now take short cards only, each gone before six seconds. Today the seventh card shows (7 - 1 + 5) % 5 = 1. With the running index the seventh call lands on 6 % 5 = 1 as well. So as long as no card is held long enough to turn, the order of tips is exactly the present one, and since the hold of 6000 ms is far above the 700 ms minimum, a card that is quick to load never turns at all.

The turn belongs in the Loading branch, as the else of the test that moves on to FadeIn. That way the frame that decides to lift the card cannot also replace its words, and the fading states never start a new tip. I measure the hold with _host.NowMs, the same clock _cardSince uses, and restart it from the current time at each turn. If one frame takes very long, the tip therefore moves on by one and does not race through several to catch up.

For the soft entry I raise the label's own alpha by delta over 0.3 seconds, clamped at 1, in the manner of the card's own fade. At 60 frames per second that is about 18 frames. If the card begins to lift during the rise, the tip simply stays at the opacity it had reached, which hardly matters on something that is going away; the next fresh card passes 1 and resets it. With a table of one tip there is nothing to turn to, so TurnTip checks the length and avoids blinking the same sentence.

A second transfer while a card is already up does not come through the Idle branch, so it does not call NextTip. Today that case recomputes the same index and writes the same tip again; now the tip and its clock are simply left alone. The text lookup keeps the existing fallback, where the key itself is the text if there is no string table. The constructor's parameters are untouched, so InstanceLoaderPart, which builds the loader and holds it as Loader, needs nothing new.

A test should pin the index sequence for short cards against the present one, a turn at 6000 ms and none at 5999, no turn on the frame that enters FadeIn, and the next card continuing from the last tip. One thing still to check by eye is the panel's height: if a longer tip wraps onto another line, the card will probably grow a little when it turns. I accept that, since a fresh card already varies in the same way from tip to tip.

@@ -45,6 +45,15 @@
 	// the card holds as long as the *last* asset takes.
 	public const long MinCardMs = 700;
 
+	// How long one tip stays on a card that is still being held. Long enough to
+	// read a wrapped sentence without hurrying, and far enough above MinCardMs
+	// that a warm-cache card never turns its tip at all.
+	public const long TipHoldMs = 6000;
+
+	// How long a turned tip takes to come up. Only the words fade; the card
+	// around them stays as it is.
+	public const double TipFadeS = 0.3;
+
 	// The wall itself, apart from the fade. The tier-2 zone art lands at a
 	// different place than the chunk it stands in, so if the prediction's snap is
 	// ever late the player crosses a frame of open world — which, with the wall
@@ -79,8 +88,13 @@
 	GameClient? _client;
 	int _seenTransfers;
 
-	// How many cards have been *shown* — the tips cycle off it.
+	// How many cards have been *shown*.
 	public int Cards { get; private set; }
+	// The tip on the card, and when it went up. The index runs on across cards, so
+	// a card opens on the tip after the last one shown, whether that one was
+	// opened with or turned to. -1 is "none yet": the first card gets tip 0.
+	int _tipIndex = -1;
+	long _tipSince;
 	public LoaderState State { get; private set; }
 	public bool CardVisible => _layer.Visible;
 	long _cardSince;
@@ -301,6 +315,9 @@
 				if (_plan.Done && client.Welcomed && client.HasPrediction
 					&& _host.NowMs - _cardSince >= MinCardMs)
 					State = LoaderState.FadeIn;
+				// Only a card that is staying up turns its tip: one about to lift keeps
+				// the words the player may be part-way through.
+				else TurnTip(delta);
 				break;
 
 			case LoaderState.FadeIn:
@@ -322,6 +339,7 @@
 		{
 			// A fresh card: a fresh tip, fade from nothing, wall up.
 			Cards++;
+			NextTip(1f);
 			SetFade(0f);
 			_layer.Visible = true;
 			HideHud();
@@ -382,10 +400,33 @@
 			_title.Text = Get("Somewhere below");
 			_line.Text = "";
 		}
-		// Cards was raised before this call on a fresh card, so the first card gets tip 0. Adding
-		// the length keeps the dividend non-negative. For example, with 5 tips the seventh card
-		// shows tip (7 - 1 + 5) % 5 = 1.
-		_tip.Text = Get(InstanceStrings.Tips[(Cards - 1 + InstanceStrings.Tips.Length) % InstanceStrings.Tips.Length]);
+	}
+
+	// Puts the next tip on the card and starts its clock. A fresh card shows it at
+	// full strength, since the card itself has only just appeared; a turn starts it
+	// at 0 and lets TurnTip bring it up.
+	void NextTip(float alpha)
+	{
+		_tipIndex = (_tipIndex + 1) % InstanceStrings.Tips.Length;
+		_tipSince = _host.NowMs;
+		string tip = InstanceStrings.Tips[_tipIndex];
+		// Without a string table the key is the text, as in Fill.
+		_tip.Text = _text()?.Get(tip, Array.Empty<object>()) ?? tip;
+		_tip.Modulate = new Color(1, 1, 1, alpha);
+	}
+
+	// One frame of a held card's tip. The hold restarts from now at each turn, so a
+	// long frame moves on by one tip instead of racing through several.
+	void TurnTip(double delta)
+	{
+		// A single tip has nothing to turn to, and would only blink.
+		if (InstanceStrings.Tips.Length > 1 && _host.NowMs - _tipSince >= TipHoldMs)
+		{
+			NextTip(0f);
+			return;
+		}
+		float alpha = Mathf.Clamp(_tip.Modulate.A + (float)(delta / TipFadeS), 0f, 1f);
+		_tip.Modulate = new Color(1, 1, 1, alpha);
 	}
 
 	/// <summary>
